The connector hint on the part-selection page loses its button once the toolbars are rebuilt. The old, removed button keeps the highlight, and the new one never blinks even though parts still need connectors. If several toolbar groups offer the SetConnectorMode button, only the first is highlighted. The blink can also start while the page is not loaded, and closing the page does not stop it.

The hint should always apply to every such button currently in the toolbars, survive a rebuild within the same model update, run only while the page is loaded, and end on closing. When highlighting is due must otherwise stay the same.

The highlighting rests on one remembered button. The SetConnectorButton getter walks the children of toolbarContainer, asks each ToolbarGroupBox for "SetConnectorMode", stores the first hit in mSetConnectorButton and returns that same object from then on. Nothing in the getter notices that the button has left the container, because the search only runs while the field is null.

The container does change. CheckToolbarChanges clears toolbarContainer.Children and calls InitializeToolbars again when the builder reports changes for the page. After that the cached field probably points at a button that is no longer in the container, unless the builder happens to hand out the same elements again. The cache was a reasonable shortcut for a fixed toolbar, but it does not fit one that can be replaced.

The running flag makes this worse. mIsSetConnectorBlinkRunning says that a blink is running, but not on which button. Even if I only cleared the cached button after a rebuild, LoadHighlighting would style the new one and then skip Begin, since the flag is still true from the old one. The two pieces of state have to move together, so resetting one field is not enough.

The order inside UpdateFromModel is the third part of the cause. It calls CheckHighlighting first and CheckToolbarChanges second, so the check always judges the toolbars as they were before the rebuild. Even with a correct search, the new buttons would wait for some later check. The rebuild has to come first, with the view model update still ahead of both so that the check sees the new model state.

Take a loaded page with highlighting on, one part whose ConnectorsNeeded is true, and a button A that already blinks. An update arrives that also replaces the toolbars, so button B takes A's place. Under the present lines A is styled again, the flag stays true, and then B appears untouched. On the next update the getter still returns A, so B gets neither the style nor the blink. Under the new lines the rebuild happens first, the search finds B, A is stopped and put back to the transparent style, and B starts blinking in that same call.

I considered keeping the cache and clearing it from CheckToolbarChanges. That would tie the toolbar code to the internals of the highlighting, and any other path that alters a group would bring the stale button back. Searching the groups on every check is simpler and cannot go stale. The check runs on model updates, loading and one property change, so the repeated walk over a handful of groups should cost next to nothing.

Searching afresh also removes the limit to a single button. The present loop breaks at the first group that has one. With two groups that each contain SetConnectorMode, only the first is marked and the second looks as if nothing were due. Collecting one button per group and treating them all alike gives the user the same hint wherever they look. With a single group the result is the same one button as today.

In place of the boolean I keep a list of the buttons on which the storyboard was actually begun. A button in that list is not begun again, which preserves the present guard against restarting on every check. A button that is in the list but no longer among the found ones is stopped, restyled and dropped. The list is walked backwards because entries are removed along the way.

Recording only real starts differs slightly from the flag, which is set to true even when the "blinkStoryboard" resource is missing and the null-conditional Begin does nothing. With the list, a missing resource leaves the button styled but not recorded, and because the storyboard field is still null the lookup is tried again at the next check. That seems more honest, and the visible result without the resource is the same as now.

CheckHighlighting never asks whether the page is loaded. The selection managers call UpdateFromModel on an existing control, so an update may well reach a page that is not on screen, and a blink would then start with nobody to see it. I make IsLoaded the first condition. Inside a Loaded handler the property is already true, so the check made on load should start the blink at the right moment; I want to confirm that on the running page.

OnClosing has a related gap. It detaches OnUnloaded, which is probably where the blink normally ends, and does nothing about a blink that is still running. If closing comes before unloading, the animation stays on the button. Calling UnloadHighlighting right after the handlers are detached closes that gap, and when nothing is blinking it merely sets the transparent style again.

The decision itself is worth separating from the action. Today one method both works out whether highlighting is needed and switches it, with an early exit that repeats the switch-off call. Turning the decision into a method that returns a bool leaves CheckHighlighting as a single choice between on and off. The conditions on the view model and on the parts stay as they are: a false or null IsConnectorHighlightingShown still skips the parts, and the first non-null part with ConnectorsNeeded still settles it.

Some behaviour has to hold. UnloadHighlighting puts the transparent style on the button even when no blink was running, and that should stay true for every found button, including freshly built ones. The PartSelectionLoaded event, which other view models subscribe to, is not involved, and the signatures of the constructor, UpdateFromModel and OnClosing do not move. One thing to check is whether TryFindButton already finds a button in a group that was only just added; if it does not, the next check picks it up, since an empty result is never remembered.

Tests should pin down the rebuild case first: after one UpdateFromModel with replaced toolbars, the new button carries the highlight and the old one is stopped. Next come two groups with the button, both highlighted and both cleared once ConnectorsNeeded is false everywhere. Then an update on a page that is not loaded, which must start nothing until loading, and a call to OnClosing during a blink. Finally, two updates in a row with unchanged toolbars should leave a running blink undisturbed, because a restart on each update would be easy to introduce and hard to spot.

@@ -2,9 +2,10 @@
  * Part-selection page that builds its toolbars from UserInterfaceBuilder for the "PartSelection"
  * page and wraps a PartSelectionViewModel. On load it forwards lifecycle calls to the view model,
  * resets the part-mode bar and raises the static PartSelectionLoaded event with true; on unload it
- * raises the same event with false. It also blinks the SetConnectorMode toolbar button while
- * connector highlighting is on and any part in the current blank model still needs connectors.
- * OnClosing detaches every handler the constructor added.
+ * raises the same event with false. While the page is loaded it also blinks every SetConnectorMode
+ * toolbar button as long as connector highlighting is on and any part in the current blank model
+ * still needs connectors. The highlighting moves to the new buttons when toolbars are rebuilt.
+ * OnClosing detaches every handler the constructor added and stops the blinking.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -95,21 +96,24 @@
 			// page.
 			if (uiBuilder != null && uiBuilder.HasChangesToolbarsForPage(SEL_ID))
 			{
+				// Highlighted buttons may vanish here. The next CheckHighlighting releases them and
+				// highlights their replacements.
 				toolbarContainer.Children.Clear();
 				InitializeToolbars();
 			}
 		}
 		
 		/// <summary>
-		/// The view model is updated first, so the highlighting check sees the new model state.
+		/// The view model is updated first and the toolbars second, so the highlighting check sees
+		/// both the new model state and the buttons that are really shown.
 		/// </summary>
 		public void UpdateFromModel(DomainModel model, List<object> selectedObjects) 
 		{
 			ViewModel?.UpdateFromModel(model, selectedObjects);
 
+			CheckToolbarChanges();
+
 			CheckHighlighting();
-
-			CheckToolbarChanges();
 		}
 
 		private void OnLoadedFirst(object sender, RoutedEventArgs e)
@@ -189,58 +193,66 @@
 			ViewModel?.OnSelectInfos();
 		}
 
-		private CommandButton mSetConnectorButton;
-		/// <summary>
-		/// Found lazily in the toolbar groups and cached once found. While no group has the button,
-		/// the search runs again on each access and highlighting does nothing.
-		/// </summary>
-		private CommandButton SetConnectorButton
-		{
-			get
-			{
-				if (mSetConnectorButton == null)
+		/// <summary>
+		/// Collects the SetConnectorMode button of every toolbar group that has one. The result is
+		/// not cached, because the groups can be replaced at any model update. While no group has
+		/// the button, the list is empty and highlighting does nothing.
+		/// </summary>
+		private List<CommandButton> FindSetConnectorButtons()
+		{
+			var buttons = new List<CommandButton>();
+
+			foreach (var element in toolbarContainer.Children)
+			{
+				var group = element as ToolbarGroupBox;
+				if (group == null)
+					continue;
+
+				var button = group.TryFindButton("SetConnectorMode");
+				if (button != null)
 				{
-					foreach (var element in toolbarContainer.Children)
-					{
-						if (element == null)
-							continue;
-
-						var group = element as ToolbarGroupBox;
-						if (group != null)
-						{
-							var button = group.TryFindButton("SetConnectorMode");
-							if (button != null)
-							{
-								mSetConnectorButton = button;
-								break;
-							}
-						}
-					}
+					buttons.Add(button);
 				}
-				return mSetConnectorButton;
-			}
+			}
+
+			return buttons;
 		}
 
 		private Storyboard mSetConnectorBlinkStoryboard;
 
 		/// <summary>
-		/// Tracks whether the storyboard is running, so it is not started twice or stopped when
-		/// idle.
-		/// </summary>
-		private bool mIsSetConnectorBlinkRunning = false;
-
+		/// The buttons on which the storyboard is running, so it is not started twice on one
+		/// button and can still be stopped on a button that has left the toolbars.
+		/// </summary>
+		private readonly List<CommandButton> mBlinkingButtons = new List<CommandButton>();
+
+		/// <summary>
+		/// Brings the highlighting in line with the page, the view model, the parts and the current
+		/// toolbar buttons.
+		/// </summary>
 		private void CheckHighlighting()
 		{
+			if (IsConnectorHighlightingNeeded())
+			{
+				LoadHighlighting();
+			}
+			else
+			{
+				UnloadHighlighting();
+			}
+		}
+
+		private bool IsConnectorHighlightingNeeded()
+		{
+			// A page that is not loaded never blinks. OnLoaded checks again once it is shown.
+			if (!IsLoaded)
+				return false;
+
 			// A false or null IsConnectorHighlightingShown turns highlighting off without looking
 			// at the parts.
 			if (ViewModel?.IsConnectorHighlightingShown != true)
-			{
-				UnloadHighlighting();
-				return;
-			}
+				return false;
 							
-			bool needsHighlighting = false;
-
 			// Highlighting is needed as soon as one non-null part of the current blank model
 			// reports ConnectorsNeeded.
 			BlankModel blank = Globals.GetInstance()?.GetCommandContext()?.GetBlankModelFromContext(true);
@@ -251,69 +263,94 @@
 				{
 					if (part != null && part.ConnectorsNeeded)
 					{
-						needsHighlighting = true;
-						break;
+						return true;
 					}
 				}
 			}
 
-			if (needsHighlighting)
-			{
-				LoadHighlighting();
-			}
-			else
-			{
-				UnloadHighlighting();
-			}
+			return false;
 		}
 
 		private void LoadHighlighting()
 		{
-			if (SetConnectorButton == null)
+			List<CommandButton> buttons = FindSetConnectorButtons();
+
+			// Buttons that a toolbar rebuild has removed must not go on blinking unseen.
+			StopBlinkingExcept(buttons);
+
+			if (buttons.Count == 0)
 			{
 				return;
 			}
 
-			SetConnectorButton.Style = TryFindResource("CancelFrameGroupButtonStyle") as Style;
+			Style highlightStyle = TryFindResource("CancelFrameGroupButtonStyle") as Style;
 
 			if (mSetConnectorBlinkStoryboard == null)
 			{
 				mSetConnectorBlinkStoryboard = TryFindResource("blinkStoryboard") as Storyboard;
 			}
 
-			if (mIsSetConnectorBlinkRunning == false)
-			{
-				// Started as controllable, with the last argument true, so UnloadHighlighting can
-				// stop it on the same button later.
-				mSetConnectorBlinkStoryboard?.Begin(SetConnectorButton, HandoffBehavior.Compose, true);
-				mIsSetConnectorBlinkRunning = true;
+			foreach (var button in buttons)
+			{
+				button.Style = highlightStyle;
+
+				// A button that already blinks goes on undisturbed, so repeated checks do not
+				// restart the animation.
+				if (mSetConnectorBlinkStoryboard != null && !mBlinkingButtons.Contains(button))
+				{
+					// Started as controllable, with the last argument true, so StopBlinkingExcept
+					// can stop it on the same button later.
+					mSetConnectorBlinkStoryboard.Begin(button, HandoffBehavior.Compose, true);
+					mBlinkingButtons.Add(button);
+				}
 			}
 		}
 
 		private void UnloadHighlighting()
 		{
-			if (SetConnectorButton == null)
-			{
-				return;
-			}
-
-			if (mIsSetConnectorBlinkRunning)
-			{
-				mSetConnectorBlinkStoryboard?.Stop(SetConnectorButton);
-				mIsSetConnectorBlinkRunning = false;
-			}
+			StopBlinkingExcept(null);
+
 			// The transparent style is restored even when no blink was running.
-			SetConnectorButton.Style = TryFindResource("TransparentGroupButtonStyle") as Style;
-		}
-
-		/// <summary>
-		/// Detaches the handlers added in the constructor, then lets the view model close.
+			Style normalStyle = TryFindResource("TransparentGroupButtonStyle") as Style;
+			foreach (var button in FindSetConnectorButtons())
+			{
+				button.Style = normalStyle;
+			}
+		}
+
+		/// <summary>
+		/// Stops the blink and restores the transparent style on every blinking button that is not
+		/// in buttonsToKeep. Null keeps none.
+		/// </summary>
+		private void StopBlinkingExcept(List<CommandButton> buttonsToKeep)
+		{
+			Style normalStyle = TryFindResource("TransparentGroupButtonStyle") as Style;
+
+			// Backwards, because stopped buttons are removed from the list on the way.
+			for (int i = mBlinkingButtons.Count - 1; i >= 0; i--)
+			{
+				CommandButton button = mBlinkingButtons[i];
+				if (buttonsToKeep != null && buttonsToKeep.Contains(button))
+					continue;
+
+				mSetConnectorBlinkStoryboard?.Stop(button);
+				button.Style = normalStyle;
+				mBlinkingButtons.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the handlers added in the constructor and stops the highlighting, then lets the
+		/// view model close.
 		/// </summary>
 		public void OnClosing()
 		{
 			Loaded -= OnLoadedFirst;
 			Loaded -= OnLoaded;
 			Unloaded -= OnUnloaded;
+
+			// OnUnloaded no longer runs from here on, so a blink that is still running ends now.
+			UnloadHighlighting();
 
 			if (ViewModel != null)
 			{
